Cancelling the export mapping editor, or closing it any other way without saving, still leaves moved mappings and edited names in the caller's data. Closing without Save should discard everything since opening or the last successful Apply, so that cancelling really cancels.

The Cancel handler only closes the window. Its own comment admits the problem: OnResult is not called, but moves and name edits are already written into the mapping objects. The one caller I know of passes its _model straight into the constructor, so what the user meant to abandon stays in that model. If a mapping opens with IsSelected true and ExportName "Customer", and the user renames it to "Client" and cancels, it keeps "Client" today. If it is moved to the other side instead, IsSelected stays false.

I could let the window work on copies, but OnResult receives Data itself, and the consumer may rely on getting the same objects back. So I keep the in-place editing and remember IsSelected and ExportName for each mapping, then write them back when the window closes. In the example, cancelling gives true and "Customer" again. Restoring only in the Cancel handler would miss the title bar button, so I hang it on the Closed event, which every route reaches.

That means Save and Apply have to move the remembered state forward, otherwise closing would undo accepted work. I do this after OnResult returns: if the callback throws, the changes were not accepted and the older state remains the one to return to. After Apply with "Client", a further change to "Buyer" and a cancel gives "Client". After Save, the restore writes back the values just saved. The first state is taken after Translate, because that method probably also fills in default names; those then survive a cancel as they do now.

A test should pin down cancelling after a rename and after a move, closing from the title bar, cancelling after Apply, and Save keeping its values. One thing still to check is whether anything else changes the same mappings while the window is open, since closing would overwrite such changes too.

@@ -57,6 +57,25 @@
             // Translate also fills both list boxes, so it must run after InitializeComponent and
             // after the two lists are created.
             Translate();
+            RememberState();
+            // Every way of closing the window ends here. After Save this only rewrites saved values.
+            Closed += (s, e) => _restoreState();
+        }
+
+        private Action _restoreState;
+
+        // Makes the current selection and names the state that closing the window returns to.
+        private void RememberState()
+        {
+            var states = Data.Select(m => new { Mapping = m, m.IsSelected, m.ExportName }).ToArray();
+            _restoreState = () =>
+            {
+                foreach (var state in states)
+                {
+                    state.Mapping.IsSelected = state.IsSelected;
+                    state.Mapping.ExportName = state.ExportName;
+                }
+            };
         }
 
 
@@ -277,6 +296,7 @@
                 // The whole array is passed, unselected mappings included. Consumers tell them
                 // apart by IsSelected.
                 OnResult(Data);
+                RememberState();
                 this.Close();
             }
             catch (Exception ex)
@@ -289,8 +309,8 @@
         {
             try
             {
-                // OnResult is not called, but moves and name edits have already been written into
-                // the mapping objects.
+                // OnResult is not called, and closing puts the mappings back to their state at
+                // opening or at the last successful Apply.
                 this.Close();
             }
             catch (Exception ex)
@@ -306,6 +326,7 @@
                 // Unlike Save, Apply leaves the window open, so OnResult can receive the same
                 // array several times.
                 OnResult(Data);
+                RememberState();
             }
             catch (Exception ex)
             {
